Touch markers are drawn only while a macro is playing. The component already reads the platform's "show touches" setting when it loads content, but never uses it. With that setting on, a user recording a demo or a screen capture still sees no feedback for their own touches. Markers should also appear for ordinary touches outside playback when the setting is on, in a colour that tells them apart from replayed ones. It should be possible to switch this at run time. Re-initialising should pick up a changed setting. Playback markers must look exactly as they do today.

Today the draw path opens the sprite batch and checks one condition, `SharedClasses.LoaddedEffects.IsMacroPlaying`. Only when that is true does it walk `LoaddedEffects.TCollection` and draw the marker texture at each `TouchLocation.Position`. It uses `ThumbColor`, the centred `ThumbOrigin` and `ThumbScale`. Outside playback the batch is opened and closed with nothing drawn in between.

The gap is plain in the field list. `IsShowTouches` is declared, and `LoadContent` assigns it from `PlatformSpec.IsShowTouches`, yet no line ever reads it. So the platform already has a "show touches" switch, and this component already fetches it, but the switch has no effect. That is the missing feature: when the switch is on, the user's own touches should be marked too, not only replayed ones.

The source of the positions is the first thing to settle. I can either keep drawing from `LoaddedEffects.TCollection` or query the touch panel directly. Querying `TouchPanel.GetState()` from this component is risky. On MonoGame, which the Android platform code suggests is in use, reading the state also consumes queued touch events. A second read in the same frame can turn a Pressed entry into Moved for whoever reads after it, so this drawing component could quietly change how the real input code sees gestures.

`TCollection` is probably the collection the rest of the program fills each frame with the touches it acts on, and macro playback probably substitutes replayed touches into it. If so, drawing from it outside playback shows exactly the touches the app is reacting to, without any second read of the hardware. This still has to be checked against the code that fills `TCollection`. If it were only populated during playback, the new markers would simply never appear, but nothing would break.

Replayed and live markers should not look identical. Someone watching a screen capture of a session that mixes playback and manual input has to be able to tell them apart. I am adding a second colour, `LiveThumbColor`, built with the same `Color.FromNonPremultiplied` call and the same alpha of 150 out of 255, so it blends the same way under `BlendState.AlphaBlend`. The channels I pick are 255, 190 and 60. After premultiplication they become roughly 150, 112 and 35, with alpha 150: a warm amber that reads clearly against the white replay marker. `ThumbColor` and its doc comment stay untouched, so playback looks exactly as before.

The draw logic becomes an if / else if. Under `IsMacroPlaying` the loop is the current one, with the same texture, position, colour, origin, scale, effects and depth. Otherwise, if `IsShowTouches` is set, the same collection is walked and drawn in `LiveThumbColor`. During playback only replayed markers appear, even with the setting on. That matches the existing intent: during playback the collection is the replay. Drawing both colours at the same positions would only stack two markers on each point.

In the live loop I skip entries whose `State` is `TouchLocationState.Invalid`, because such entries do not describe a real contact. Released entries are still drawn: that is the last frame the finger was down, and showing it makes short taps visible at all. I leave the playback loop without that filter so its behaviour stays exactly what it is now.

Because the draw code now names `TouchLocation` and `TouchLocationState` in two loops, I am adding `using Microsoft.Xna.Framework.Input.Touch;` and shortening the fully qualified type in the existing loop. Nothing else in the file declares either name, so there is no ambiguity, and the compiled call is the same.

For switching at run time, the natural surface is a public `ShowTouches` property in the `Public` region, wrapping the existing private field. I am not making the field itself public. Its name is already in use privately, and a property leaves room for later logic. `LoadContent` keeps assigning the field from `PlatformSpec.IsShowTouches` as it does now. `ReInit`, which today only recomputes `ThumbOrigin` and `ThumbScale` after `PlatformSpec.ScaleFrameSize` changes, will also re-read `PlatformSpec.IsShowTouches`. Without that, a settings change would need a full reload to take effect. A value set through the property is therefore overridden by the next `LoadContent` or `ReInit`, and the property's doc comment says so. `ReInit`'s inline comment has to change too, since it would otherwise claim only sizing is refreshed.

Two comments become false and need mending. The header says markers are drawn "while a macro is playing" and that `ReInit` "repeats that sizing". It now has to mention the second colour outside playback and that `ReInit` also refreshes the setting. The comment above the draw loop says "Markers appear only during macro playback", which stops being true. The comment about the centred origin stays, because that part still holds for both loops.

A worked example. Take a frame size of 80 and a 64 by 64 texture, so `ThumbScale` is 60 / 64, about 0.94, and `ThumbOrigin` is (32, 32). One touch at (100, 200) is in `TCollection`, and no macro is playing. Today nothing is drawn whatever the setting. With the new lines and `IsShowTouches` true, one amber marker about 60 pixels wide appears, its centre at (100, 200). With `IsShowTouches` false, nothing is drawn, exactly as today. If a macro is playing with a replayed touch at (100, 200), the output is the same white 150-alpha marker in both versions, regardless of the setting.

Callers are unaffected. The game constructs the component and calls `Initialize()`, both unchanged. The Android platform code reads and initialises the static `FAnimationForTimer`, which I am not touching. `Update` is left alone, because live markers need no per-frame state of their own; they come straight from the collection at draw time. The batch `Begin`/`End` pair and `base.Draw` stay where they are.

A test should pin down three things. During playback, markers use `ThumbColor` and ignore `IsShowTouches`. Outside playback with the setting off, nothing is drawn. Outside playback with the setting on, each non-Invalid entry yields one draw in `LiveThumbColor` at its position, and Invalid entries yield none. A further case should confirm that setting `ShowTouches` changes the next `Draw` immediately, and that `ReInit` restores the value from `PlatformSpec.IsShowTouches`.

@@ -1,7 +1,9 @@
 /*
  * Draws a semi-transparent marker at each touch point held in LoaddedEffects while a macro is
- * playing, so replayed input shows on screen. LoadContent loads the marker texture, centres its
- * origin and sizes it from PlatformSpec.ScaleFrameSize, and ReInit repeats that sizing. Update
+ * playing, so replayed input shows on screen. Outside playback, when touch display is switched on
+ * through PlatformSpec.IsShowTouches or the ShowTouches property, the same collection is marked in
+ * a second colour. LoadContent loads the marker texture, centres its origin and sizes it from
+ * PlatformSpec.ScaleFrameSize, and reads the touch display setting; ReInit repeats both. Update
  * only advances the shared static timer animation.
  */
 using System;
@@ -10,6 +12,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
+using Microsoft.Xna.Framework.Input.Touch;
 using SharedClasses;
 using XNAAnimation;
 
@@ -32,7 +35,16 @@
         /// the AlphaBlend state used in Draw.
         /// </summary>
         private Color ThumbColor = Color.FromNonPremultiplied(255, 255, 255, 150);
+        /// <summary>
+        /// Colour for markers of ordinary touches outside macro playback, so they can be told apart
+        /// from replayed ones; same alpha of 150 out of 255 as ThumbColor.
+        /// </summary>
+        private Color LiveThumbColor = Color.FromNonPremultiplied(255, 190, 60, 150);
         private Vector2 ThumbOrigin;
+        /// <summary>
+        /// When set, markers are also drawn for touches outside macro playback. Taken from
+        /// PlatformSpec.IsShowTouches on LoadContent and ReInit.
+        /// </summary>
         private bool IsShowTouches;
         private int WhellTimer;
         private bool ShowWhell;
@@ -63,7 +75,8 @@
         public void ReInit()
         {
             // Recomputes origin and scale without reloading the texture, so a changed
-            // ScaleFrameSize takes effect.
+            // ScaleFrameSize takes effect, and re-reads the touch display setting.
+            IsShowTouches = PlatformSpec.IsShowTouches;
             ThumbOrigin = new Vector2(Text2dTouch.Width / 2f, Text2dTouch.Height / 2f);
             ThumbScale = PlatformSpec.ScaleFrameSize * 0.75f / Math.Max(Text2dTouch.Width, Text2dTouch.Height);
         }
@@ -87,11 +100,24 @@
             SBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
 
 
-            // Markers appear only during macro playback; the centred origin puts each marker's
-            // middle on its touch position.
+            // During macro playback the replayed touches are drawn in ThumbColor. Outside playback,
+            // and only when IsShowTouches is set, the current touches are drawn in LiveThumbColor.
+            // The centred origin puts each marker's middle on its touch position.
             if (SharedClasses.LoaddedEffects.IsMacroPlaying)
-                foreach (Microsoft.Xna.Framework.Input.Touch.TouchLocation t in SharedClasses.LoaddedEffects.TCollection)
+            {
+                foreach (TouchLocation t in SharedClasses.LoaddedEffects.TCollection)
                     SBatch.Draw(tex, t.Position, null, ThumbColor, 0, ThumbOrigin, ThumbScale, SpriteEffects.None, 0);
+            }
+            else if (IsShowTouches)
+            {
+                foreach (TouchLocation t in SharedClasses.LoaddedEffects.TCollection)
+                {
+                    // Invalid entries do not describe a real contact.
+                    if (t.State == TouchLocationState.Invalid)
+                        continue;
+                    SBatch.Draw(tex, t.Position, null, LiveThumbColor, 0, ThumbOrigin, ThumbScale, SpriteEffects.None, 0);
+                }
+            }
             #endregion
 
             SBatch.End();
@@ -111,6 +137,16 @@
         }
 
         #region Public
+
+        /// <summary>
+        /// Turns markers for touches outside macro playback on or off at run time. LoadContent and
+        /// ReInit reset it from PlatformSpec.IsShowTouches.
+        /// </summary>
+        public bool ShowTouches
+        {
+            get { return IsShowTouches; }
+            set { IsShowTouches = value; }
+        }
 
         public void Unload()
         {
